Pending jobs keep the priority they were given when they were scheduled. If the main camera moves while a long queue is waiting, workers go on taking jobs in an order that suited the old viewpoint, so work that now matters most can sit behind work that no longer does. We want an optional setting, in seconds, that makes the manager periodically bring the waiting jobs' priorities and order up to date with the main camera. Job types 0, 2 and 100 must stay ahead of the rest, equal priorities must keep their order, and with the setting left alone nothing should change.

The comment on `_requests` states the contract: workers always take index 0, so the order `Schedule` builds is the order in which work starts. That order is decided once, when a job arrives. Nothing in the `Update` lines I am touching revisits it; they only copy `_finalize.Count`, `_requests.Count` and the history size into fields and set the watch's `frameTime`. For a short queue that is harmless, but for a long one the camera can travel a good way before the last job is taken, and the priorities behind the order then describe a place the player has left.

The information needed to fix this already exists on the job itself, since `RefreshPriority` takes a transform and `priority` is the result. What is missing is a moment to call it again. I put that moment in `Update`, because reading the main camera and its transform belongs on the main thread, and worker threads are the wrong place for it. The alternative of having a worker search for the best job on each take would move Unity calls off the main thread, so I reject it. Re-sorting on every `Schedule` call would also miss the interesting case, where the camera moves and nothing new is scheduled.

The setting is `priorityRefreshInterval`, in seconds, with a default of 0 that means off. An interval suits this better than a plain switch, because refreshing every job every frame would be wasteful and the right rate depends on how fast the camera moves. I measure it with `DateTime.Now`; `Time.timeSinceLevelLoad` restarts on a level load, and a stored time from before the load would then hold refreshes back for a while. `_lastPriorityRefresh` starts at its default value, so the first `Update` after the option is enabled refreshes at once.

Types 0, 2 and 100 need care. `Schedule` inserts them at index 0, and a plain sort by `priority` would lose that. The type test therefore moves into `GoesToFront`, which both `Schedule` and the refresh use, so the two cannot drift apart. The refresh never calls `RefreshPriority` on those jobs and never lets an ordinary job pass one. If an ordinary job does sit ahead of one of them, the refresh moves the front type before it, while front types keep their order among themselves.

For the ordering I use an in-place insertion pass. `List.Sort` is not stable, so equal priorities could swap, whereas a strict `>` leaves ties as they are. The list is usually close to sorted, so few moves are needed, though a large shuffle of a long queue costs more. The pass holds the lock on `_requests`, so no worker can take a job halfway through, and workers wait briefly while it runs. Each job is refreshed before anything shifts on its behalf, so if a `RefreshPriority` throws, no entry is lost or doubled.

Take three ordinary jobs A, B and C waiting with priorities 1, 3 and 5, and suppose the camera moves so that they would now score 6, 2 and 4. At present they start as A, B, C, because nobody asks again. With the option on, A is refreshed to 6, B at 2 moves ahead of it, and C at 4 lands between them, giving B, C, A. With a type 0 job U at the head of the same list, the result is U, B, C, A, and U's own priority is never consulted.

If there is no main camera, the refresh returns without touching the list and tries again an interval later, so a menu scene does not throw from `Update`. The call comes after finalization, so its cost does not count against that loop's time checks, and jobs scheduled from a `Complete` are included. The comment on `_requests` also has to change, since `Schedule` is no longer the only thing that shapes the order.

Existing callers only pass jobs to `Schedule`, add the component, or use `_jobsInProgressAsync` and `lockObject`, and with the default of 0 the new branch is never entered. A test should hold the workers on a blocking job, queue several ordinary jobs, change what their `RefreshPriority` yields, enable the interval, let `Update` run and then check the run order. It should also cover a tie, a front-type job in the queue, and the unchanged order with the interval at 0.

@@ -63,8 +63,16 @@
     public int totalJobCount;
 
     /// <summary>
+    /// Seconds between two refreshes of the pending jobs' priorities and order from the main
+    /// camera; 0 or less keeps the order built by Schedule.
+    /// </summary>
+    public float priorityRefreshInterval = 0f;
+
+    DateTime _lastPriorityRefresh;
+
+    /// <summary>
     /// Pending jobs, locked on the list itself; workers always take index 0, so the order Schedule
-    /// builds is the order in which work starts.
+    /// builds, and RefreshPendingPriorities updates, is the order in which work starts.
     /// </summary>
     List<IJob> _requests = new List<IJob>();
 
@@ -147,7 +155,7 @@
         {
             // These types skip priority ordering and go ahead of every queued job, including
             // earlier jobs of the same types.
-            if (job.type == 2 || job.type == 0 || job.type == 100)
+            if (GoesToFront(job))
             {
                 Instance._requests.Insert(0, job);
             }
@@ -257,6 +265,46 @@
     }
 
 
+    /// <summary>
+    /// True for the job types that skip priority ordering and run ahead of all other types.
+    /// </summary>
+    static bool GoesToFront(IJob job)
+    {
+        return job.type == 2 || job.type == 0 || job.type == 100;
+    }
+
+    /// <summary>
+    /// Refreshes the priority of every pending ordinary job from the main camera and restores
+    /// ascending order in place; ties and front job types keep their relative order.
+    /// </summary>
+    void RefreshPendingPriorities()
+    {
+        Camera viewer = Camera.main;
+        if (viewer == null) { return; }
+
+        lock (_requests)
+        {
+            for (int i = 0; i < _requests.Count; i++)
+            {
+                IJob job = _requests[i];
+                bool front = GoesToFront(job);
+                if (!front) { job.RefreshPriority(viewer.transform); }
+
+                // Everything before i is already refreshed and ordered, so the job only has to
+                // move forward to its place; it never passes a front job type.
+                int index = i;
+                while (index > 0 && !GoesToFront(_requests[index - 1]) &&
+                       (front || _requests[index - 1].priority > job.priority))
+                {
+                    _requests[index] = _requests[index - 1];
+                    index--;
+                }
+
+                _requests[index] = job;
+            }
+        }
+    }
+
     void Update()
     {
         if (_finalize.Count > 0)
@@ -305,6 +353,15 @@
                     _lastFinalizeTime = DateTime.Now;
                 }
             }
+        }
+
+        // Runs after finalization, so its cost does not count against the loop's time checks and
+        // jobs scheduled by Complete are included.
+        if (priorityRefreshInterval > 0 &&
+            DateTime.Now.Subtract(_lastPriorityRefresh).TotalSeconds >= priorityRefreshInterval)
+        {
+            _lastPriorityRefresh = DateTime.Now;
+            RefreshPendingPriorities();
         }
 
         // Copies the live counts into serialized fields so they show in the inspector.
